Opening a dimmer, curtain, floor heating or MS04 device that has no model yet hands its form a freshly created model whose DIndex was never set. The form's own index argument is right, but the model beside it does not say which device it belongs to, so anything that reads the index from the model works with the wrong device. The relay case already gets this right. Every model these five cases hand to a form should carry the index of the device being opened. The handling of IPs and names should stay as it is.

Each of these cases asks GetDeviceModel for a model, passing a CsConst list, the device index, a selector that reads DIndex and a factory for when nothing matches. The selector can only read. The factories are bare constructor calls such as new Dimmer() or new CurtainModule(), and a parameterless constructor has no way of knowing intDIndex. So a model that comes out of a factory carries whatever index its class starts with, and that is the cause of the problem.

The relay case repairs this straight after the call by writing oModel.DIndex = intDIndex. The other four go directly to the IP. The dimmer comment even records the omission, on the grounds that frmDimmer gets the index as an argument. That covers the form's own parameter, but it leaves two statements about the same device that can disagree: the argument and the model. Code that receives only the model has no argument to fall back on.

Take a dimmer opened with intDIndex 7 when CsConst.myDimmers holds no entry for 7. Today the factory builds a Dimmer, the IP is written if there is one, and frmDimmer receives 7 as its argument next to a model whose DIndex is probably 0, the default for an int. With the index written first, the model says 7 as well. A relay opened with 7 already ends with 7 on the model, and still does.

The smallest fix would be to copy the relay's assignment into four more places, or to set DIndex inside each factory. Either would work. But the IP lookup and its empty-string check are already repeated in all five cases, and the index went missing precisely because each case spells out its own writes. I prefer one private method, BindModelToDevice, that writes the index and then any known IP, so that a case cannot do one and forget the other. The relay goes through it too, otherwise the file would keep two ways of doing the same thing.

The model classes differ, and nothing in these cases points to a common base type or interface holding DIndex and DevicestrIP. Introducing one would reach into several classes for the sake of two assignments. The method therefore takes two setters, an Action<int> and an Action<string>, and each case passes short lambdas over its own oModel. That matches the way GetDeviceModel is already given a selector and a factory. The lambdas touch only the local oModel, which matters because frm is a ref parameter and C# does not allow a lambda to capture one.

The IP rule has to survive exactly. An empty result from GetDeviceIPByDIndex means that nothing is written, so a model that already holds an IP keeps it; a non-empty result overwrites it. The same comparison with "" moves into the shared method. For a model that was found in its list, writing the index should change nothing, since the lookup goes by that same DIndex. I write it unconditionally anyway, as the relay does, because that is simpler than asking where the model came from.

The name is a separate matter. Only the relay writes DeviceName, and I keep that. The other forms receive strName as an argument, and whether their models should store it as well is a different question that I do not want to settle here. The relay's order shifts slightly, with the IP now written before the name, but both are still in place before frmRelay is built. The MS04 factory keeps choosing between MS04GenerationOneD and MS04, and the index is written through the MS04 variable for either class.

For the dispatcher nothing changes in shape: it tries each case only while frm is still null, and the signatures, the type-list guards and the constructor arguments all stay. What still has to be checked is whether GetDeviceModel stores a new model in its list. If it does, an entry without its index would not be found on the next opening, and writing the index cures that as well. Three comments need to follow the code: the one at the top of the file, the dimmer's, and the floor heating one that says the model receives only the IP.

A test should open each of the five kinds with an index that has no model and check that the model reaching the form has that index, using a non-zero value so that a default cannot pass by luck. For MS04 it should cover one type with a dimming curve and one without. A second check should start from a model that already holds an IP, with no IP known for the device, and confirm that the old one is kept. A third should confirm that the relay model still receives its name.

@@ -1,8 +1,8 @@
 /*
  * Five dispatch cases share one pattern: a type-list guard that returns with frm unchanged, a
- * model from the matching CsConst list, any known IP, then the form. They differ in what they
- * write to the model: only the relay case sets DIndex and the name, and the MS04 case picks the
- * model class through its factory.
+ * model from the matching CsConst list, the device index and any known IP written to that model
+ * by BindModelToDevice, then the form. They differ in two points: only the relay case also
+ * writes the name to the model, and the MS04 case picks the model class through its factory.
  */
 using System;
 using System.Linq;
@@ -20,10 +20,9 @@
         {
             if (!DimmerDeviceTypeList.RENVETODimmerDeviceTypeList.Contains(intDeviceType))
                 return;
-            // The model is not given DIndex or the name here; frmDimmer gets both as arguments.
+            // The name is not written to the model here; frmDimmer gets it as an argument.
             Dimmer oModel = GetDeviceModel(CsConst.myDimmers, intDIndex, x => x.DIndex, () => new Dimmer());
-            string strIP = GetDeviceIPByDIndex(intDIndex);
-            if (strIP != "") oModel.DevicestrIP = strIP;
+            BindModelToDevice(intDIndex, x => oModel.DIndex = x, x => oModel.DevicestrIP = x);
             frm = new frmDimmer(oModel, strName, intDIndex, intDeviceType);
         }
 
@@ -35,10 +34,9 @@
             if (!RelayDeviceTypeList.RelayWithZoneAndSceneDeviceType.Contains(intDeviceType))
                 return;
             Relay oModel = GetDeviceModel(CsConst.myRelays, intDIndex, x => x.DIndex, () => new Relay());
-            oModel.DIndex = intDIndex;
+            BindModelToDevice(intDIndex, x => oModel.DIndex = x, x => oModel.DevicestrIP = x);
+            // Of the five cases, only this one also keeps the name on the model.
             oModel.DeviceName = strName;
-            string strIP = GetDeviceIPByDIndex(intDIndex);
-            if (strIP != "") oModel.DevicestrIP = strIP;
             frm = new frmRelay(oModel, strName, intDIndex, intDeviceType);
         }
 
@@ -47,8 +45,7 @@
             if (!CurtainDeviceType.NormalCurtainG1DeviceType.Contains(intDeviceType))
                 return;
             CurtainModule oModel = GetDeviceModel(CsConst.myCurtains, intDIndex, x => x.DIndex, () => new CurtainModule());
-            string strIP = GetDeviceIPByDIndex(intDIndex);
-            if (strIP != "") oModel.DevicestrIP = strIP;
+            BindModelToDevice(intDIndex, x => oModel.DIndex = x, x => oModel.DevicestrIP = x);
             // frmCurtain takes the index and then the type, like frmDimmer.
             frm = new frmCurtain(oModel, strName, intDIndex, intDeviceType);
         }
@@ -57,11 +54,10 @@
         {
             if (!FloorheatingDeviceTypeList.RENVETOFloorHeatingDeviceType.Contains(intDeviceType))
                 return;
-            // FloorHeating models come from CsConst.myFHs and receive only the IP before frmFH is
-            // built.
+            // FloorHeating models come from CsConst.myFHs and receive the index and any known IP,
+            // but not the name, before frmFH is built.
             FloorHeating oModel = GetDeviceModel(CsConst.myFHs, intDIndex, x => x.DIndex, () => new FloorHeating());
-            string strIP = GetDeviceIPByDIndex(intDIndex);
-            if (strIP != "") oModel.DevicestrIP = strIP;
+            BindModelToDevice(intDIndex, x => oModel.DIndex = x, x => oModel.DevicestrIP = x);
             frm = new frmFH(oModel, strName, intDIndex, intDeviceType);
         }
 
@@ -74,10 +70,22 @@
             // the types with a dimming curve keep it (and their dimmer channels) in MS04GenerationOneD
             MS04 oModel = GetDeviceModel(CsConst.myDrys, intDIndex, x => x.DIndex,
                 () => MS04DeviceTypeList.WirelessMS04WithDimmerCurve.Contains(intDeviceType) ? new MS04GenerationOneD() : new MS04());
-            string strIP = GetDeviceIPByDIndex(intDIndex);
-            if (strIP != "") oModel.DevicestrIP = strIP;
+            BindModelToDevice(intDIndex, x => oModel.DIndex = x, x => oModel.DevicestrIP = x);
             // Both model classes reach the same frmMS04 through the MS04 variable.
             frm = new frmMS04(oModel, strName, intDIndex, intDeviceType);
         }
+
+        /// <summary>
+        /// Writes to a model what ties it to its device, before the form is built: always the
+        /// device index, and the IP only when one is known, so that an IP already there is kept.
+        /// </summary>
+        private static void BindModelToDevice(int intDIndex, Action<int> setDIndex, Action<string> setIP)
+        {
+            // GetDeviceModel is only given a way to read DIndex, so a model that has just come
+            // from a factory does not carry the index yet.
+            setDIndex(intDIndex);
+            string strIP = GetDeviceIPByDIndex(intDIndex);
+            if (strIP != "") setIP(strIP);
+        }
     }
 }
